A bank feed set-up carries two inactive marks, but nothing that lists or looks up set-ups takes notice of them. Every caller gets the inactive ones too and has to sort them out, and the synchronisation lookup counts an inactive set-up as a duplicate. Callers should be able to ask both lists and that lookup for set-ups in use only, meaning neither mark is set. It should also be possible to take one set-up out of use or back again by its Id, changing nothing else on it, and learn whether it was found. Existing calls must return what they return today.

The column list already reads InactiveAccount and IsInactive for each set-up, with a null read as 0, so the entities arrive with both marks filled in. The queries then ignore them. GetBankConfigurationList selects from the set-up table with no condition, GetBankAccountList filters on IdBank alone, and the checkpoint lookup filters on the feed account number, the bank account and, when it is above 0, the Id. A set-up somebody has stopped using is therefore treated exactly like a live one.

The lookup is where this hurts most. It takes TOP 2 so that a caller can see a duplicate. Suppose set-ups 3 and 7 both pair the same feed account and bank account, and 3 has IsInactive = 1. With configurationId 0 the present query returns both rows, and the caller probably treats that as ambiguous, though only 7 is in use. If the caller asks for active ones only, the same arguments return 7 alone. Filtering afterwards in the caller is not equivalent: with two inactive rows ahead of a live one, TOP 2 has already cut the live one off. The condition has to sit in the WHERE clause.

What counts as in use needs one definition, so I put it in a constant next to ConfigColumns and share it among the three queries. There are two marks, and I suspect InactiveAccount speaks of the feed's account while IsInactive speaks of the set-up itself, though that still has to be checked. Either one is reason enough not to offer the set-up as usable, so the condition demands that both are 0, with the same ISNULL treatment as the column list. A row with nulls in both columns, probably an older one, then counts as in use, which agrees with what its entity already says.

For the callers I prefer an optional activeOnly argument that defaults to false over separate methods or a changed default. BankConfigurationDB calls GetBankConfigurationList with no argument and GetBankAccountList with just the bank, and both calls still compile. A settings screen probably has to show inactive set-ups so that they can be taken back, so hiding them by default would be wrong. On the lookup the argument goes after the cancellation token, which is slightly unusual, but it leaves the order of the existing parameters alone.

The condition is appended to the SQL only when it is asked for, so with false each query has the same text as now. I could instead pass the choice as a parameter, the way @SQId <= 0 is handled, but then the default path would run a different statement for no benefit. Nothing from the caller enters the text, only a fixed constant. The ordering stays as well: PalladiumBankAccount then Id for the full list, PalladiumBankAccount for one bank.

A filter is of little use if setting the mark is awkward. Today a caller can delete the set-up, which loses it, or hand a whole entity to UpdateBankConfiguration, which probably writes every column and could put back a stale account link or statement date. A narrow update of IsInactive by Id avoids both. It returns a bool rather than Success, because an Id that matches nothing should be distinguishable: for Id 7 present it gives true, for an Id that does not exist it gives false.

That update leaves InactiveAccount alone on purpose. If 7 has InactiveAccount = 1 and is taken back into use, IsInactive becomes 0 but the set-up still stays out of the active lists. Clearing both would overwrite something the feed may have told us, so I say this in the method's comment rather than let it surprise anyone. Repeating the same call is harmless, since the row is still matched and the answer is still true.

Tests should pin four rows: neither mark, each mark alone, and nulls in both. The default lists return all four, and the active ones return the first and the last. For the lookup I would check the 3 and 7 pair with and without the argument, and that asking for configurationId 3 with activeOnly gives an empty result. For the switch, a set-up with its links and dates filled in should come back with only IsInactive changed, in both directions.

@@ -9,21 +9,35 @@
     /// <summary>
     /// The bank feeds set up for the company's bank accounts (tblYodleeBankConfig), the banks and
     /// countries the feed supports (tblYodleeBanks, as last fetched), and single statement lines
-    /// kept from a feed (tblYodleeTransactions).
+    /// kept from a feed (tblYodleeTransactions). A set-up taken out of use stays stored, marked
+    /// inactive; the lists give it too unless only the active ones are asked for.
     /// </summary>
     public class BankConfigurationService : ServiceBase
     {
         private const string ConfigColumns = "Id, PalladiumBankAccount, ProviderAccountId, AccountId, AccountNumber, ISNULL(InactiveAccount, 0) AS InactiveAccount, IdBank, LastStatementDate, FirstImportDate, BankName, ISNULL(IsInactive, 0) AS IsInactive, CountryISOCode";
 
-        public IEnumerable<BankConfigurationEntity> GetBankConfigurationList() => Query<BankConfigurationEntity>("SELECT " + ConfigColumns + " FROM tblYodleeBankConfig ORDER BY PalladiumBankAccount, Id");
+        /// <summary>Holds for a set-up in use: neither of its inactive marks is set.</summary>
+        private const string ActiveCondition = "ISNULL(InactiveAccount, 0) = 0 AND ISNULL(IsInactive, 0) = 0";
 
-        /// <summary>The set-ups of the feed account for the bank account (of one set-up when configurationId is above 0); at most two, so a caller sees a duplicate.</summary>
-        public Task<IList<BankConfigurationEntity>> FindYodleeSynchronizationCheckpointsAsync(int configurationId, string accountNumber, string palladiumBankAccount, CancellationToken cancellationToken)
+        /// <summary>All set-ups, or only those in use when activeOnly is set.</summary>
+        public IEnumerable<BankConfigurationEntity> GetBankConfigurationList(bool activeOnly = false)
+        {
+            return Query<BankConfigurationEntity>("SELECT " + ConfigColumns + " FROM tblYodleeBankConfig" +
+                (activeOnly ? " WHERE " + ActiveCondition : "") + " ORDER BY PalladiumBankAccount, Id");
+        }
+
+        /// <summary>
+        /// The set-ups of the feed account for the bank account (of one set-up when configurationId is above 0);
+        /// at most two, so a caller sees a duplicate. With activeOnly an inactive set-up is neither found nor
+        /// counted as a duplicate.
+        /// </summary>
+        public Task<IList<BankConfigurationEntity>> FindYodleeSynchronizationCheckpointsAsync(int configurationId, string accountNumber, string palladiumBankAccount, CancellationToken cancellationToken, bool activeOnly = false)
         {
             return Task.Run<IList<BankConfigurationEntity>>(() =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                return Query<BankConfigurationEntity>("SELECT TOP 2 " + ConfigColumns + " FROM tblYodleeBankConfig WHERE AccountNumber = @SQAccount AND PalladiumBankAccount = @SQBank AND (@SQId <= 0 OR Id = @SQId) ORDER BY Id",
+                return Query<BankConfigurationEntity>("SELECT TOP 2 " + ConfigColumns + " FROM tblYodleeBankConfig WHERE AccountNumber = @SQAccount AND PalladiumBankAccount = @SQBank AND (@SQId <= 0 OR Id = @SQId)" +
+                    (activeOnly ? " AND " + ActiveCondition : "") + " ORDER BY Id",
                     new { SQAccount = accountNumber, SQBank = palladiumBankAccount, SQId = configurationId });
             }, cancellationToken);
         }
@@ -32,6 +46,16 @@
 
         /// <summary>The countries of the supported banks, one row each; IsHome marks the company's own.</summary>
         public IEnumerable<BankEntity> GetCountryList() => Query<BankEntity>("SELECT CountryISOCode, CAST(MAX(CAST(ISNULL(IsHome, 0) AS int)) AS bit) AS IsHome FROM tblYodleeBanks GROUP BY CountryISOCode ORDER BY CountryISOCode");
+
+        /// <summary>
+        /// Takes the set-up out of use, or back into use, and changes nothing else on it; whether the set-up was found.
+        /// InactiveAccount is left alone, so a set-up with that mark stays out of the active ones either way.
+        /// </summary>
+        public bool SetBankConfigurationInactive(int Id, bool inactive)
+        {
+            return Execute("UPDATE tblYodleeBankConfig SET IsInactive = @SQInactive WHERE Id = @SQId",
+                new { SQInactive = inactive, SQId = Id }) == 1;
+        }
 
         public string DeleteBankConfiguration(int Id = 0)
         {
@@ -74,6 +98,11 @@
             return Success;
         }
 
-        public IEnumerable<BankConfigurationEntity> GetBankAccountList(int bankID) => Query<BankConfigurationEntity>("SELECT " + ConfigColumns + " FROM tblYodleeBankConfig WHERE IdBank = @SQBank ORDER BY PalladiumBankAccount", new { SQBank = bankID });
+        /// <summary>The set-ups of the bank, or only those in use when activeOnly is set.</summary>
+        public IEnumerable<BankConfigurationEntity> GetBankAccountList(int bankID, bool activeOnly = false)
+        {
+            return Query<BankConfigurationEntity>("SELECT " + ConfigColumns + " FROM tblYodleeBankConfig WHERE IdBank = @SQBank" +
+                (activeOnly ? " AND " + ActiveCondition : "") + " ORDER BY PalladiumBankAccount", new { SQBank = bankID });
+        }
     }
 }
